Get-Stat only accepts the beginning of a period as an absolute Start time. Anyone who wants "the last two hours" has to work out that date first, and redo it whenever Finish moves. Add an optional LastMins parameter, a whole number of minutes from 1 upwards, that asks for the period of that length ending at Finish, or at the current time when Finish is not given. Using LastMins together with Start should be a terminating error. A very large value should reach back no further than the earliest start the cmdlet already allows. Calls without LastMins must behave as they do today.

The period is described today by two absolute dates, Start and Finish, each with a flag that its setter raises. ValidateParameters then does two things with them: it rejects a Start later than Finish when both are given, and it raises an early Start to MIN_ALLOWED_TIME. Nothing there knows about a length of time. A person who thinks in terms of a recent window has to do the date arithmetic outside the cmdlet, and do it against whatever Finish they chose.

The cmdlet already has a natural place to translate a convenient form into the one it works with, because ValidateParameters adjusts _start in place. I resolve the window there into an ordinary _start and raise _startSpecified. Whatever consumes those two fields later, most probably the worker that makes the queries, then needs no knowledge of the new parameter. Carrying a duration further down would mean a longer constructor and a second place that decides what "now" is, possibly a slightly different moment for each connection.

For the type I choose an int of minutes over a TimeSpan. The cmdlet already has IntervalMins, so the name and unit match what users know. A TimeSpan is also awkward on a PowerShell command line, since a bare number is easily taken as ticks. With an int, ValidateRange(1, Int32.MaxValue) rejects zero and negative lengths at binding, in the same manner as the range on MaxSamples, and no extra check is needed in the body.

LastMins and Start both define the beginning of the period, so accepting both would force a silent choice between them. I raise a terminating error instead, built like the existing one for a Start later than Finish and using the same resource key, but naming LastMins. A new key would need an entry in the resources, which is outside this change. The shared wording about an invalid time interval probably fits both cases, but the final text should still be read once to confirm it.

The order inside ValidateParameters matters a little. The window is resolved after the Start and Finish comparison, so that comparison only ever judges a Start the user typed and never blames Start for a value the cmdlet derived. If Finish itself lies before MIN_ALLOWED_TIME, the derived start becomes that floor, which is also what an explicit early Start paired with such a Finish gets now. Calls without LastMins skip the new block entirely and meet the same two checks as before.

Large values need care, because Int32.MaxValue minutes is roughly four thousand years, and subtracting that from a present-day date leaves the DateTime range and throws. I therefore compare the requested length with the distance from the end of the period down to MIN_ALLOWED_TIME, and subtract only when it is shorter. Otherwise the start is the floor itself. Once the window is folded into _start I lower its own flag, so a second pass through the method would not mistake the derived start for a conflicting one.

Two inputs show the effect. With Finish at March 10, 2024 08:00 and a wish for the preceding two hours, the present lines offer only Start, which must be typed as 06:00 that day; with LastMins 120 the new lines set _start to exactly that. With the same Finish and LastMins 2147483647, _start becomes noon on January 1, 1970. Today LastMins is simply not a parameter, so either call fails to bind.

The parameter backup helper's skip list has to grow as well. The LastMins setter raises a flag just as the Start setter does, so if the helper writes saved values back through the setters, it could mark LastMins as given when it was not. The comment that counts the skipped parameters and the one saying only the Start setter raises _startSpecified both need correcting. Tests should pin the derived start with and without Finish, the conflict with Start, the rejection of 0, and the floor for the largest value.

@@ -57,8 +57,12 @@
       private bool _network;
       private bool _realtime;
       private DateTime _start;
-      // Set only by the Start setter, and it also controls whether ValidateParameters clamps
-      // _start.
+      // Length in minutes of the period that ends at Finish, or now. ValidateParameters turns it
+      // into _start and then clears _lastMinsSpecified.
+      private int _lastMins;
+      private bool _lastMinsSpecified;
+      // Set by the Start setter, or by ValidateParameters when it derives _start from LastMins. It
+      // also controls whether ValidateParameters clamps _start.
       private bool _startSpecified;
       private string[] _stat;
 
@@ -143,6 +147,18 @@
       }
 
       [Parameter]
+      [ValidateRange(1, Int32.MaxValue)]
+      public int LastMins
+      {
+         get { return _lastMins; }
+         set
+         {
+            _lastMins = value;
+            _lastMinsSpecified = true;
+         }
+      }
+
+      [Parameter]
       [ValidateNotNullOrEmpty]
       [ValidateRange(0, Int32.MaxValue)]
       public int MaxSamples
@@ -200,9 +216,9 @@
       public GetViStats()
          : base()
       {
-         // Gives the base class's parameter backup helper the five time, sample and interval
+         // Gives the base class's parameter backup helper the six time, sample and interval
          // parameters to skip.
-         _parameterBackupHelper.SetPropertySkipList(new string[] { "Start", "Finish", "MaxSamples", "IntervalMins", "IntervalSecs" });
+         _parameterBackupHelper.SetPropertySkipList(new string[] { "Start", "Finish", "LastMins", "MaxSamples", "IntervalMins", "IntervalSecs" });
       }
 
       public override List<VIConnection> ConnectionListFromParameter
@@ -353,6 +369,24 @@
          {
             throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError(
                EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument("Core_GetStat_ValidateParameters_InvalidTimeInterval", "Start"));
+         }
+         if (_lastMinsSpecified)
+         {
+            // Start and LastMins both define the beginning of the period, so giving both is a
+            // terminating error on LastMins.
+            if (_startSpecified)
+            {
+               throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError(
+                  EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument("Core_GetStat_ValidateParameters_InvalidTimeInterval", "LastMins"));
+            }
+
+            // Compares with the distance to the floor before subtracting, because a very large
+            // LastMins would otherwise leave the DateTime range.
+            DateTime periodEnd = _finishSpecified ? _finish : DateTime.Now;
+            TimeSpan period = TimeSpan.FromMinutes(_lastMins);
+            _start = period < periodEnd - MIN_ALLOWED_TIME ? periodEnd - period : MIN_ALLOWED_TIME;
+            _startSpecified = true;
+            _lastMinsSpecified = false;
          }
          // Clamps rather than rejects. For example, a Start of January 1, 1900 becomes noon on
          // January 1, 1970.
